NMovement3 can be adjusted after construction, but it then goes out of step with itself. Assigning InitX, InitY or InitZ shifts the end point, yet FinalX, FinalY and FinalZ still report the old one. Assigning an earlier CurrentTime to a finished movement leaves it frozen there, with the finish callback still firing. A negative TimerSpeed carries the time below 0 and the point past its start.

The reported end should be the one actually reached, a rewound movement should run on and finish again, and backward motion should wait at the start without calling the callback. Movements that nobody adjusts must behave as before.

The class lets a caller change three things on a live movement: the start, the time and the speed. Each of the three can leave the object contradicting itself. I treat them as one problem, because in every case a public property is accepted and the rest of the state is not brought into line with it.

The start is the simplest case. The InitX setter stores the value and does nothing else, and the same holds for InitY and InitZ. The comment on InitZ says that mDistanceZ stays unchanged, so the end point moves with the start. That is a reasonable rule, since assigning a start translates the whole line. What is missing is that mFinalX, mFinalY and mFinalZ are not touched, so the Final properties go on naming a point that the movement no longer heads for.

Take a movement from 0 to 10 on X and assign 5 to InitX. Each Update sets the position to start plus distance times time, so at time 1 the point stands at 5 plus 10, which is 15. FinalX still says 10. A caller who compares X with FinalX to see whether the object has arrived gets no match at the end. With the end refreshed in the setter, FinalX reads 15 as soon as the assignment is done.

There are two ways to remove that contradiction. One is to hold the end fixed and recompute the distance whenever the start changes. The other is to keep the distance and let the end follow. The first would change where existing movements go, and it would overturn what the InitZ comment promises. It would also reach further than this class: NParabolic derives mVX from mDistanceX and mVY from mDistanceY, so a distance altered later would probably leave those velocities stale. Keeping the distance avoids all of this. The path stays the same and only the reported end becomes true.

I compute the new end as start plus distance instead of adding the size of the shift to the old end. Adding shifts would gather rounding error over many assignments, while the sum depends only on the current start and the cached distance. It is also the sum that the position formula yields at time 1, so the reported end and the reached end should agree. The small price is that assigning a start can move the last digit of a Final value away from the one first passed in. A movement whose start is never assigned keeps its Final values exactly as given.

The time has a different fault. The CurrentTime setter clamps its input and stores it, and its own comment says that the finished flag stays unchanged. Update only advances the time while mOnFinishMovement is false. Once a movement has finished, an earlier time is therefore stored but never counted on from, and every Update goes to the branch where the finish callback runs.

With the 0 to 10 movement again, suppose it has finished and the caller assigns 0.5. Today the next Update puts X at 5, the time stays at 0.5, and the callback fires on that Update and on every one after it, although the point is only halfway. With the flag cleared, the next Update also puts X at 5 but moves the time on to about 0.6, and after roughly five Updates at the default speed with dt 1 the movement is finished again. The obvious way to loop a movement, assigning 0 from inside the callback, starts to work for the same reason.

I clear the flag only when the stored time is below DEFAULT_TIME. An assignment of 1, or of 1.5 clamped to 1, leaves the flag alone in both states. A finished movement has nothing left to run, so it stays finished. An unfinished one still goes through Update, which places the point at the end and then marks it finished, so the callback keeps its present timing of one Update later. Setting the flag directly in the setter would bring that call forward, and nothing here calls for that.

Reset is no substitute for a working rewind, because it always goes back to time 0. Someone who wants to resume from the middle has only CurrentTime to use, so the repair belongs in that setter.

The third case is the speed. TimerSpeed accepts a negative value, and Update then lowers the time, but it checks only the upper limit. From time 0 with a speed of -0.1 and dt 1, three Updates bring the time to about -0.3, and the fourth places the 0 to 10 movement at about -3, outside its own line. CurrentTime then returns a value that its own setter would refuse to store. This matters more once a finished movement can be taken up again, since stepping back from the end and running in reverse becomes a natural thing to try.

So the limits move into one small helper, ClampTime, which both the setter and Update use. The setter keeps the limits it applies today, and Update gains the lower one. A movement that runs backwards reaches 0 and waits there. I do not treat the start as a finish: the callback means that the end has been reached, and firing it at the other side would surprise whoever handles it. A finished movement that is merely given a negative speed still stays finished, because the caller has not moved its time. Assigning a time below 1 along with the speed is what sets it going backwards.

The end check in Update borrows its constant from NMovement2, and the comment there notes that it equals this class's own 1.0. Since the helper clamps against NMovement3.DEFAULT_TIME, I compare against the same constant. The limit and the test for reaching it then cannot drift apart, and the result is the same because the two values are equal. The comment that explains the borrowing goes away with it.

For a movement that nobody adjusts, nothing should differ. The additions to the time are the same, the upper clamp is the same and the flag is set in the same Update. The existing motion test runs a movement from the origin to (10, 20, 30) for twelve Updates with dt 1 and expects to land exactly there, and it must keep passing. The setters leave X, Y and Z alone, so an assigned start or time shows in the position at the next Update, as it does today. I have not gone through every subclass: one that replaces Update with its own counting would get the cleared flag but not the lower limit, and that still has to be checked.

Tests should pin down each of the three cases. One assigns all three starts, runs to the end and compares the position with the Final values. One finishes a movement, assigns 0.5, and checks that the callback stays silent until the end is reached again, with a companion that assigns 1.5 and expects the movement to remain finished. One runs with a negative speed from 0 and expects the time and position to hold at the start with no callback. The comment at the top of the file should describe these rules too, since it is where a reader learns what the class promises.

@@ -2,8 +2,13 @@
  * Moves a 3D point along a straight line from a start position to an end position while a
  * normalized time runs from 0 to 1. Initialize caches the per-axis distances and resets the time,
  * and TimerSpeed defaults to 0.1 per unit of dt. Each Update sets X, Y and Z to start plus
- * distance times time, then advances the time. After the time is clamped to 1, the finish callback
- * runs on each further Update.
+ * distance times time, then advances the time, which never leaves the range from 0 to 1. After the
+ * time has reached 1, the finish callback runs on each further Update.
+ *
+ * A movement can be changed while it is in use. Assigning InitX, InitY or InitZ moves the whole
+ * line, so FinalX, FinalY and FinalZ move with it. Assigning a CurrentTime below 1 takes a finished
+ * movement up again from that time. A negative TimerSpeed runs an unfinished movement backwards
+ * until the time is 0, where it waits without calling the finish callback.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.math.interpolators
 {
@@ -43,23 +48,41 @@
 		public virtual float InitX
 		{
 			get { return mInitX; }
-			set { mInitX = value; }
+			set
+			{
+				// The distance is kept, so the whole line moves along X and the end moves with the
+				// start. The end is taken from the same sum that Update makes at time 1, so FinalX
+				// is the X that the movement reaches.
+				mInitX = value;
+				mFinalX = mInitX + mDistanceX;
+			}
 		}
 		
 		public virtual float InitY
 		{
 			get { return mInitY; }
-			set { mInitY = value; }
+			set
+			{
+				// As for InitX: the distance is kept, the end moves with the start and FinalY
+				// follows it.
+				mInitY = value;
+				mFinalY = mInitY + mDistanceY;
+			}
 		}
 		
 		/// <summary>
-		/// Like InitX and InitY, setting this leaves mDistanceZ unchanged, so the end point moves
-		/// with the start.
+		/// Like InitX and InitY, setting this leaves the distance on its axis unchanged, so the end
+		/// point moves with the start and FinalZ reports the moved end. Z itself changes on the next
+		/// Update.
 		/// </summary>
 		public virtual float InitZ
 		{
 			get { return mInitZ; }
-			set { mInitZ = value; }			
+			set
+			{
+				mInitZ = value;
+				mFinalZ = mInitZ + mDistanceZ;
+			}
 		}
 		
 		public virtual float FinalX
@@ -97,11 +120,15 @@
 			get { return mCurrentTime; }
 			set
 			{
-				// Out-of-range input is clamped, not rejected: 1.5 is stored as 1.0; the finished
-				// flag stays unchanged.
-				value = (value < 0.0f) ? 0.0f : value;
-				value = (value > NMovement3.DEFAULT_TIME) ? NMovement3.DEFAULT_TIME : value;
-				mCurrentTime = value;
+				// Out-of-range input is clamped, not rejected: 1.5 is stored as 1.0.
+				mCurrentTime = ClampTime(value);
+				// A time before the end leaves something to run, so a finished movement is taken
+				// up again. At exactly 1.0 the flag stays as it is: Update sets it after placing
+				// the point at the end.
+				if(mCurrentTime < NMovement3.DEFAULT_TIME)
+				{
+					mOnFinishMovement = false;
+				}
 			}
 		}
 		
@@ -109,6 +136,20 @@
 		{
 			get { return mTimerSpeed; }
 			set { mTimerSpeed = value; }
+		}
+		
+		/// <summary>
+		/// Holds a time in the range from 0 to DEFAULT_TIME. The CurrentTime setter and Update both
+		/// go through here, so a time that is assigned and a time that is counted obey the same
+		/// limits.
+		/// </summary>
+		protected static float ClampTime(float time)
+		{
+			if(time < 0.0f)
+				return 0.0f;
+			if(time > NMovement3.DEFAULT_TIME)
+				return NMovement3.DEFAULT_TIME;
+			return time;
 		}
 		
 		protected virtual void Initialize(float initX, float initY, float initZ, float finalX, float finalY, float finalZ)
@@ -154,12 +195,12 @@
 			
 			if(!mOnFinishMovement)
 			{
-				mCurrentTime += (mTimerSpeed * dt);
-				// The end check uses NMovement2.DEFAULT_TIME, which equals this class's own
-				// constant of 1.0.
-				if(mCurrentTime >= NMovement2.DEFAULT_TIME)
+				// The time stops at both ends. Only the upper end finishes the movement: when a
+				// negative speed has brought the time down to 0, it waits there until the speed
+				// or the time is changed.
+				mCurrentTime = ClampTime(mCurrentTime + (mTimerSpeed * dt));
+				if(mCurrentTime >= NMovement3.DEFAULT_TIME)
 				{
-					mCurrentTime = NMovement2.DEFAULT_TIME;
 					mOnFinishMovement = true;
 				}
 			}
